A loot droplet can be flown to the player more than once. A revive, a click and the droplet's own launch each start a flight without checking whether one is already under way or whether the reward has been handed over, so a single drop can pay out twice. The reverse also happens: a clicked droplet whose definition does not fly by itself is ignored on revive, so it stays stranded if the player dies during its flight. Each drop should have at most one flight, pay its reward once, and resume a launched flight after a revive.

There are two ways into a flight today, and neither knows about the other. The click branch calls StartCoroutine on FlyToPlayerCR with _speedMult, and FlyToPlayer calls StartCoroutine on the same routine with its default multiplier. The only condition in either place is that the object is active in the hierarchy. Nothing records that a flight exists, so every call adds another loop moving the same transform.

That matters because each loop decides on its own that it has arrived. When distToPlayer is below 0.1f it calls HandlePlayerGotDroplet and leaves. Suppose a flight is waiting out a pause when the revive handler runs and, because fliesToPlayer is true, starts a second one. Both loops close in, both measure, say, 0.05, and HandlePlayerGotDroplet runs twice for one drop. With the new lines the revive replaces the waiting flight, one loop measures 0.05, and the reward is handed over once.

A revive can also come after collection, while the droplet is still active and has not been cleaned up. The present handler looks only at fliesToPlayer, so it would launch a droplet that has already paid. Checking that state is LootDropletState.Alive covers most of this, but probably not all: some drops appear to be killed later by a separate sequence, and those stay Alive for a while after collection. I therefore want a per-drop record that the reward has been granted, set just before HandlePlayerGotDroplet is called, so nothing that call triggers can relaunch the droplet.

The stranded case is the same gap seen from the other side. Take a droplet with fliesToPlayer false that the player clicks. Its flight starts from the click branch, and if the player dies the loop probably gives up and leaves the droplet for the revive handler. TryFlyToPlayer then sees false and does nothing. Remembering that a flight was launched for this drop lets the handler resume it, at the normal start multiplier of 1f. A droplet that was never launched and does not fly by itself still ignores the revive, which is right, since nobody asked for it.

For overlapping launches I could either ignore the newcomer or replace the running flight. Ignoring needs a flag that is cleared on every way out of the coroutine, and Unity stops coroutines silently when an object is deactivated, so that flag could stay set and block the revive for good. Keeping the Coroutine handle and stopping it before starting another has no such trap, because stopping a routine that has already ended is harmless. The cost is that a replaced flight loses the speed it had built up and starts again from the multiplier it is given. I accept that, because overlaps should be rare and a click still gets its boost through _speedMult.

I keep the launched marker as its own boolean instead of testing the handle for null. A coroutine runs up to its first yield inside StartCoroutine, so a flight could end before the call returns, and I would rather not depend on what the handle holds then. It also keeps the two questions apart: which routine to stop, and whether this drop was ever sent on its way.

All of this is per-drop state, so Init has to reset it beside the other values it restores. A pooled droplet that kept the granted marker would never fly again, which would be worse than the present fault. Init also stops any leftover flight, so a loop from the previous use cannot collect the new drop. TryFlyToPlayer and FlyToPlayer keep their public signatures, so subscribers and outside callers are unaffected, and the comment on the revive handler has to describe the wider rule.

A test should start a flight, hold the game out of Playing, raise the revive, resume, and count exactly one reward. It should also revive after collection and expect no further reward, and interrupt a clicked droplet with fliesToPlayer false and expect it to arrive after the revive. A last case should run Init again on a collected droplet and check that it can fly and pay once more.

@@ -249,6 +249,19 @@
         /// the droplet keeps pace with a moving player.
         /// </summary>
         private float _forwardMomentum = 0f;
+        /// <summary>
+        /// Latest flight to the player, kept so that a new launch replaces it instead of running
+        /// beside it.
+        /// </summary>
+        private Coroutine _flight = null;
+        /// <summary>
+        /// Set once a flight has been launched for this drop, so a revive can resume it.
+        /// </summary>
+        private bool _flightLaunched = false;
+        /// <summary>
+        /// Set when a flight hands over this drop's reward; no further flight starts until Init.
+        /// </summary>
+        private bool _rewardGranted = false;
 
         /// <summary>
         /// Moves only forward, Alive to Dying to Dead; Die acts only while Alive, which makes
@@ -410,6 +423,11 @@
             Icon_T.up = Vector2.up;
             _canClickTime = 0.3f;
 
+            // A flight left over from a previous use must not collect the new drop.
+            StopFlight();
+            _flightLaunched = false;
+            _rewardGranted = false;
+
             lootDrop = null;
             OnDeath = null;
             playDeathAnim = true;
@@ -538,8 +556,7 @@
                     // the flight starts where the icon is drawn rather than at its shadow.
                     Droplet_T.position = Icon_T.position;
                     Icon_T.localPosition = Vector3.zero;
-                    if (gameObject.activeInHierarchy)
-                        StartCoroutine(FlyToPlayerCR(_speedMult));
+                    LaunchFlight(_speedMult);
                     return;
                 }
             }
@@ -647,22 +664,45 @@
         }
 
         /// <summary>
-        /// Revive handler: only droplets whose def allows flying react to it.
+        /// Revive handler: droplets whose def allows flying react to it, and so does any droplet
+        /// already launched, such as one that was clicked before the player died.
         /// </summary>
         public void TryFlyToPlayer()
         {
-            if (fliesToPlayer)
+            if (fliesToPlayer || _flightLaunched)
                 FlyToPlayer();
         }
 
         /// <summary>
-        /// StartCoroutine fails on an inactive object, so the flight is only started while the
-        /// droplet is active in the hierarchy.
+        /// Launches the flight at the normal start speed.
         /// </summary>
         public void FlyToPlayer()
         {
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(FlyToPlayerCR());
+            LaunchFlight(1f);
+        }
+
+        /// <summary>
+        /// Every flight starts here, so a drop has at most one at a time and none once its reward
+        /// is granted. StartCoroutine fails on an inactive object, so the flight is only started
+        /// while the droplet is active in the hierarchy.
+        /// </summary>
+        private void LaunchFlight(float startSpeedMult)
+        {
+            if (_rewardGranted || state != LootDropletState.Alive || !gameObject.activeInHierarchy)
+                return;
+
+            StopFlight();
+            _flightLaunched = true;
+            _flight = StartCoroutine(FlyToPlayerCR(startSpeedMult));
+        }
+
+        private void StopFlight()
+        {
+            if (_flight != null)
+            {
+                StopCoroutine(_flight);
+                _flight = null;
+            }
         }
 
         /// <summary>
@@ -698,6 +738,7 @@
                     }
                     if (distToPlayer < 0.1f)
                     {
+                        _rewardGranted = true;
                         HandlePlayerGotDroplet(Game.player);
                         collected = true;
                         break;
